Every calendar update from the attached connection is handed to the calendar window and applied there in full, even when a newer update that sets the same values is already waiting. If updates arrive faster than the window can apply them, the window works through outdated states before it shows the current one. It should skip waiting updates that later ones make irrelevant. No value carried only by an earlier update may be lost, updates must keep their order relative to switching calendar mode, and they must still never open a new window. Callers should need no changes.

The path that matters is handleCalendarUpdate. Each time the connection raises CalendarUpdate with non-null parameters, the handler passes a lambda to invokeOnCalendarWindow, and that lambda calls cw.UpdateCalendar with exactly the parameters it captured. While a window exists, one such event therefore always means one full UpdateCalendar call, however many newer events have arrived in the meantime.

That is wasteful if the window applies actions later than they are sent, which is probably the case, because the access goes through an invoke helper rather than a direct reference. While the window is busy, actions pile up behind it, and each one probably refreshes the calendar. Only the last state stays on screen, so the refreshes before it cost time and delay the one the user is waiting for. If the helper turns out to run the action synchronously, nothing ever waits, and the new code behaves as the present code does.

The obvious shortcut is to remember only the newest parameters and throw the rest away. I don't trust that here. Role, Deadline and LastCalendarDay are read with .Value, and the comment in ShowAttachedCalendar says this throws when one of them is null, so an update may well carry only some of the values. Dropping an earlier update that sets Role because a later one sets Deadline could lose the role change.

So I drop a waiting update only when one later update sets everything it sets. isSupersededBy checks this for Role, Deadline, LastCalendarDay and VisibleUserGuids: for each of them, either the earlier update has null or the later one has a value. This is the cautious direction even if null has a meaning of its own, because an earlier value is never discarded in favour of a later null. Merging two updates into one object would save slightly more, but it needs to construct or modify AvailabilityCalendarUpdateParams, and I would rather not depend on how that type can be built. I still have to check that it carries no fifth value; if it does, the comparison must include it.

Take three updates that set only Deadline, to 10, 11 and 12 March, all sent while the window is busy. Under the present lines the window calls UpdateCalendar three times, with 10, then 11, then 12 March. Under the new lines each Add removes the waiting predecessor, so only 12 March is left. The first action applies it, and the other two find nothing to do. The final deadline is 12 March in both cases, with one UpdateCalendar call instead of three.

Now take an update that sets only Role, followed by one that sets only Deadline. The present lines call UpdateCalendar twice, and so do the new ones, because the second update has no Role and therefore doesn't supersede the first. If a third update then sets only Role, the first is removed and the Deadline update stays ahead of the third. Each value still ends up as its most recent sender left it.

I considered sending an action only when none is outstanding, which would also save the empty ones. That is fragile, because updates are sent with createIfNotCreated false, so an action is probably discarded when there is no window. A flag saying that an action is on its way would then stay set, and later updates would never reach a window opened afterwards. Sending one action per update, as today, avoids that state entirely, and an action that finds an empty list costs almost nothing.

Mode changes need more care. Suppose an update action is waiting, ShowAttachedCalendar sends its initialisation, and then the new connection sends an update. With one shared list, the old action would pick up the new update and apply it before the initialisation, which would then probably overwrite it. To prevent this, each mode change puts a fresh PendingCalendarUpdates in the field before it sends its own action, and every update action holds on to the instance its update was added to. Updates from before the change are thus applied before it, and updates from after it are applied after it.

This applies to ShowAttachedCalendar, ShowFreeBrowsingCalendar and the branch of Detach that falls back to free browsing. In Detach, the replacement happens only when the detaching connection is the attached one, because otherwise the window's mode doesn't change. Replacing the instance also disposes of updates that no window ever collected. Until then the list stays small, since two waiting updates that set the same combination of the four values can't both remain.

The list may be filled on one thread and emptied on another, so Add and TakeOldest both lock it. UpdateCalendar runs outside the lock, so a slow refresh never blocks the sender. Entries are taken one at a time rather than all at once because UpdateCalendar might throw. In that case the remaining entries are still in the list, and the action sent along with a later update can apply them, much as separate actions do today.

AvailabilityCalendarManager.Instance.ShowAttachedCalendar(this, calendarUpdateParams) is how the connection attaches itself, and that call keeps its signature and its meaning. The only difference on the window's side is that UpdateCalendar may be called fewer times than CalendarUpdate is raised. I should check that UpdateCalendar does nothing that relies on seeing every intermediate state, such as counting calls.

Tests should hold back the window's actions and release them later. They should pin down that repeated Deadline updates lead to a single call with the last value, that Role followed by Deadline leads to two calls in that order, and that an update sent after a mode change is applied after it even when an older update action is still waiting. One more case should cover updates sent while no window exists: they must not create one, and they must not show up after a later attach.

@@ -3,9 +3,11 @@
  * to the calendar window. ShowAttachedCalendar puts the window in attached mode, creating it if
  * needed, and moves the CalendarUpdate subscription to the new connection.
  * ShowFreeBrowsingCalendar and Detach drop that connection. Updates are forwarded with
- * createIfNotCreated false, so they never ask for a new window.
+ * createIfNotCreated false, so they never ask for a new window. An update that still waits for
+ * the window is skipped once a later one sets every value that it sets.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RentaZo.Project.Dialogs.LanguageTerminal.AvailabilityCalendar
 {
@@ -18,6 +20,55 @@
         }
 
         private AssignWindowToAvailabilityCalendarConnection connection;
+
+        // Replaced at every mode change, so that an update sent after the change cannot be applied
+        // by an action that was sent before it.
+        private PendingCalendarUpdates pendingUpdates = new PendingCalendarUpdates();
+
+        /// <summary>
+        /// Updates sent since the last mode change and not yet applied by the window, oldest first.
+        /// Sender and window may run on different threads, so every access takes the lock.
+        /// </summary>
+        private class PendingCalendarUpdates
+        {
+            private readonly List<AvailabilityCalendarUpdateParams> updates = new List<AvailabilityCalendarUpdateParams>();
+
+            public void Add(AvailabilityCalendarUpdateParams update)
+            {
+                lock (updates)
+                {
+                    updates.RemoveAll(earlier => isSupersededBy(earlier, update));
+                    updates.Add(update);
+                }
+            }
+
+            /// <summary>
+            /// Removes and returns the oldest waiting update, or returns null if none is waiting.
+            /// </summary>
+            public AvailabilityCalendarUpdateParams TakeOldest()
+            {
+                lock (updates)
+                {
+                    if (updates.Count == 0)
+                    {
+                        return null;
+                    }
+                    AvailabilityCalendarUpdateParams oldest = updates[0];
+                    updates.RemoveAt(0);
+                    return oldest;
+                }
+            }
+
+            // An update may leave values null, so the earlier one can only be skipped if the later
+            // one sets all the values that the earlier one sets.
+            private static bool isSupersededBy(AvailabilityCalendarUpdateParams earlier, AvailabilityCalendarUpdateParams later)
+            {
+                return (earlier.Role == null || later.Role != null)
+                    && (earlier.Deadline == null || later.Deadline != null)
+                    && (earlier.LastCalendarDay == null || later.LastCalendarDay != null)
+                    && (earlier.VisibleUserGuids == null || later.VisibleUserGuids != null);
+            }
+        }
 
         public static AvailabilityCalendarManager Instance
         {
@@ -45,6 +96,7 @@
         public void ShowAttachedCalendar(AssignWindowToAvailabilityCalendarConnection connection, AvailabilityCalendarUpdateParams updateParams)
         {
             ServerUrl = connection.ServerUrl;
+            pendingUpdates = new PendingCalendarUpdates();
             invokeOnCalendarWindow(cw =>
             {
                 // Role, Deadline and LastCalendarDay are read with .Value, which throws if any of
@@ -79,9 +131,18 @@
             {
                 return;
             }
+            // The action keeps the instance its update was added to, even if the mode changes
+            // before the window runs it.
+            PendingCalendarUpdates updates = pendingUpdates;
+            updates.Add(calendarUpdateParams);
             invokeOnCalendarWindow(cw =>
             {
-                cw.UpdateCalendar(calendarUpdateParams);
+                // Finds nothing to do if an earlier action has already applied the waiting updates.
+                AvailabilityCalendarUpdateParams next;
+                while ((next = updates.TakeOldest()) != null)
+                {
+                    cw.UpdateCalendar(next);
+                }
             },
             createIfNotCreated: false);
         }
@@ -94,6 +155,7 @@
                 connection.CalendarUpdate -= this.handleCalendarUpdate;
                 connection = null;
             }
+            pendingUpdates = new PendingCalendarUpdates();
             invokeOnCalendarWindow(cw =>
             {
                 cw.InitFreeBrowsingMode(serverUrl);
@@ -109,6 +171,7 @@
             if (this.connection == connection)
             {
                 this.connection = null;
+                pendingUpdates = new PendingCalendarUpdates();
                 invokeOnCalendarWindow(cw => cw.FallbackToFreeBrowsingMode(connection.ServerUrl), createIfNotCreated: false);
             }
             // Runs in either case; removing a handler that is not attached has no effect.
